When editing a gap template, a spark gap or count box holding text that is not a valid number makes OK silently store a fixed default over the template's own value. A typo or cleared box should leave that value as it was, for all three passes, so tuned templates are not quietly altered.

On OK, each gap goes through double.TryParse and each count through int.TryParse, and when parsing fails a literal is stored: -0.15, -0.07 or 0.1 for the gaps, 1 for the counts. Those literals have nothing to do with the template being edited. The caller in Step1_BasicInfo opens this dialog on a selected existing template, so one stray character can replace a tuned number with an unrelated one, and nothing tells the user.

Take a template with RoughGap -0.2 and RoughCount 3. If the gap box reads "-0.2mm" when OK is pressed, the present code stores -0.15; if the count box is empty, it stores 1. With the stored value as the fallback, the same inputs leave -0.2 and 3. Text that does parse, such as "-0.18" or "2", is stored exactly as today, and so is a count of 0 or a negative one, since the parse calls themselves stay as they are.

I considered refusing OK with a message until every box parses. That would also block someone who has cleared the boxes of a pass whose checkbox is off, and it turns a wrong fallback into a new validation flow. Reading the same property in the fallback is enough, because each one is still untouched when its own assignment evaluates the right-hand side. The comment above the rough gap describes the literal defaults, so it has to change too.

For a new template the fallback becomes whatever the caller's object carries, no longer the literal. That is probably also what the box displayed on opening, but the starting numbers of the new template in Step1_BasicInfo still have to be checked. A test should use values that differ from all the old literals, put unparsable and empty text in each of the six boxes, press OK and expect the originals. It should also cover "1.5" in a count box, which int.TryParse rejects, and one valid entry per pass.

@@ -197,21 +197,21 @@
             _template.DefaultElectrodeToleranceTemplateConfigName = cmbToleranceTemplate.Text;
 
             _template.UseRough = chkUseRough.Checked;
-            // Text that fails to parse falls back to the same defaults the boxes were created
-            // with. For example, "abc" stores -0.15. Any integer that parses, even 0 or a negative
-            // one, is stored as-is.
-            _template.RoughGap = double.TryParse(txtRoughGap.Text, out double rg) ? rg : -0.15;
-            _template.RoughCount = int.TryParse(txtRoughCount.Text, out int rc) ? rc : 1;
+            // Text that fails to parse, including an empty box, leaves the template's current
+            // value in place. For example, "abc" over a gap of -0.2 keeps -0.2. Any integer that
+            // parses, even 0 or a negative one, is stored as-is.
+            _template.RoughGap = double.TryParse(txtRoughGap.Text, out double rg) ? rg : _template.RoughGap;
+            _template.RoughCount = int.TryParse(txtRoughCount.Text, out int rc) ? rc : _template.RoughCount;
             _template.RoughMaterials = cmbRoughMaterial.Text;
 
             _template.UseFine = chkUseFine.Checked;
-            _template.FineGap = double.TryParse(txtFineGap.Text, out double fg) ? fg : -0.07;
-            _template.FineCount = int.TryParse(txtFineCount.Text, out int fc) ? fc : 1;
+            _template.FineGap = double.TryParse(txtFineGap.Text, out double fg) ? fg : _template.FineGap;
+            _template.FineCount = int.TryParse(txtFineCount.Text, out int fc) ? fc : _template.FineCount;
             _template.FineMaterials = cmbFineMaterial.Text;
 
             _template.UseSemiFinish = chkUseSemi.Checked;
-            _template.SemiFinishGap = double.TryParse(txtSemiGap.Text, out double sg) ? sg : 0.1;
-            _template.SemiFinishCount = int.TryParse(txtSemiCount.Text, out int sc) ? sc : 1;
+            _template.SemiFinishGap = double.TryParse(txtSemiGap.Text, out double sg) ? sg : _template.SemiFinishGap;
+            _template.SemiFinishCount = int.TryParse(txtSemiCount.Text, out int sc) ? sc : _template.SemiFinishCount;
             _template.SemiFinishMaterials = cmbSemiMaterial.Text;
 
             // Setting DialogResult on a modal form closes it, and ShowDialog returns this value to
